When USB is selected but no device path is configured, the status message reads only "USB - ", even if a probe has already been connected and its path is known. The message should then give the connected probe's path, so users can tell which device is in use. A configured path should still be reported as it is today.

Load builds its message from the "USB - " prefix and DevicePath alone. With an empty DevicePath the user gets a bare prefix, which looks the same whether or not a probe is attached. The settings object can already hold the missing information: the USB target assigns its own device path to ProbeDeviceConnectedPathName. The message simply never consults that property.

I will choose the path in a small private property, ReportedDevicePath, and have Load append that instead. Copying the connected path into DevicePath would also fill the message, but it would turn something that was merely found into something configured, and probably carry it into the saved settings. The new getter only reads the two properties, so the configuration stays untouched. Starting a device search from Load is another route, but a status message should not touch hardware when a path has already been recorded.

Take DevicePath empty and ProbeDeviceConnectedPathName set to \\?\usb#probe1. Today the message is "USB - "; afterwards it is "USB - \\?\usb#probe1". With DevicePath set to \\?\usb#probe2 and the same connected path, both give "USB - \\?\usb#probe2", because the configured path wins. If neither path is known, the message remains the bare prefix. A null in either property is harmless: a null DevicePath counts as empty, and concatenating a null connected path adds nothing.

The message is still sent only when Load runs, so a probe that connects later shows up at the next Load. The connected path may also outlive the connection if nothing clears it, which still has to be checked; for that reason I describe it in the comment as the last connected probe. Tests should pin down the three combinations above, plus the silence when IsSelected is false. The comment on Load states that an empty path yields just the prefix, so it has to be brought up to date as well.

@@ -140,6 +140,22 @@
 
         #region Private Properties
         private AppSettings.SetMessageDelegate SetMessage { set; get; }
+
+        /// <summary>
+        /// Path shown in the Load message: the configured device path or, when that is empty, the
+        /// path of the last connected probe.
+        /// </summary>
+        private string ReportedDevicePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DevicePath))
+                {
+                    return ProbeDeviceConnectedPathName;
+                }
+                return DevicePath;
+            }
+        }
         #endregion
 
         #region Public methods
@@ -148,14 +164,15 @@
             }
 
         /// <summary>
-        /// When selected, Load reports "USB - " followed by the device path; with an empty path the
-        /// message is just that prefix.
+        /// When selected, Load reports "USB - " followed by the device path, or by the path of the
+        /// last connected probe when no device path is set; with neither known the message is just
+        /// that prefix.
         /// </summary>
         public void Load()
         {
             if (IsSelected)
             {
-                string usbMessage = "USB - " + DevicePath;
+                string usbMessage = "USB - " + ReportedDevicePath;
                 if (SetMessage != null)
                 {
                     SetMessage(AppSettings.MessagePosition.Settings, usbMessage, true);
